The profile picture tests only ever pick one shape of image, a landscape 600x300 file expected back at 512x256. A picture that is always squeezed into that one size would satisfy the expectation just as well, so a portrait or square photo could be distorted without any test noticing. Players pick portrait photos all the time. Please cover a tall and a square picture as well: each should appear on the profile in its own proportions, and its upload should be held to the same request check as the wide one. The existing wide case must keep checking what it checks now.

The profile test writes a black 600x300 PNG called wide.png into the run's data directory, picks it, clicks the camera and waits for the balance text. Its comment says ProfilePic is later expected at 512x256, the same 2:1 ratio as the file. That is one shape and one expected size, and the shape happens to equal the ratio of the answer. The check therefore cannot tell a picture that is scaled properly from one that is forced into a fixed 512x256 box.

Take a 300x600 file as the example. Today nothing here ever picks one, so a game that stretches every picture to 512x256 passes. With a tall case in place the expectation is 256x512, and the stretching game fails because it prints 512x256. A game that only limits the width goes wrong the other way: it turns 600x300 into 512x256 correctly, but leaves 300x600 at 300x600. The tall case catches that one too.

The square case covers something slightly different. A 600x600 file should come out at 512x512. Code that swaps the sides according to orientation, landscape to 512x256 and portrait to 256x512, satisfies both oblong shapes and is still wrong for a square. Those two extra shapes are enough; more sizes of the same proportions would cost a full login and profile visit each and say little that is new.

I want these as their own theory and not as more steps in the existing script. That script goes on to walk through several other screens after the upload, and repeating the walk for each shape would be slow and would blur what failed. A theory with the file name, the width, the height and the expected size gives each shape a fresh run, so a picture left from an earlier pick cannot satisfy a later expectation. Picking several files in one run would lose that, because the printed output of one Play call would hold all the sizes together.

The PNG writing has to be shared, since the present code has the path, the 600 and the 300 written inline. I move it into a small WritePicture helper that takes the run, a name and the two dimensions and returns the path. The buffer must follow the dimensions at three bytes per pixel: 540000 bytes for both oblong files and 1080000 for the square one. The stream has to be closed before the path is handed back, so that the pick command meets a complete file; the using statement around the write already does that and stays inside the helper.

The upload check is the other thing worth sharing. The pattern asks for a 200 on uploadProfilePicnew, with user_id 25 and an image part named myprofile.jpg, and none of that depends on which file is picked. I give the pattern the name PictureUpload and use it in both tests, character for character as it is now. Its comment speaks of wide.png only, which stops being the whole story once tall.png and square.png go through it, so the wording becomes general and moves along with the pattern.

The one assumption is the expected sizes. The wide case shows a longer side of 600 becoming 512, and I carry that over to the height and to equal sides. The scaling code is probably a plain limit on the longer side, but that still has to be checked by running the new cases. I keep the longer side at 600 in all of them so that shape is the only thing that varies. I leave out pictures that are already small, because nothing in the wide case says whether those are enlarged or left alone.

For the wide test the outcome should be the same as before: same file name, same pixels, same script, same pattern against the log. The new theory waits for the same balance text before the screen is printed, so the upload has come back by then. It pins two things for each shape, the exact ProfilePic size on the screen and the logged upload, so a failure says whether the display or the request is at fault.

@@ -20,14 +20,29 @@
     /// </summary>
     const string OpenProfile = "click HomeScreen/PlayerPic\nwait 1\n";
 
+    /// <summary>
+    /// Matches the logged picture upload: a multipart form with user_id 25 and an image part named
+    /// myprofile.jpg, whatever the picked file is called.
+    /// </summary>
+    const string PictureUpload = "uploadProfilePicnew 200 --.*name=user_id +25 .*name=image; filename=myprofile.jpg";
+
+    /// <summary>
+    /// Writes a black RGB PNG of the given size into the run's data directory, so the pick command
+    /// has a file to choose, and returns its path.
+    /// </summary>
+    static string WritePicture(GameRun run, string name, int width, int height)
+    {
+        var picture = Path.Combine(run.DataDir, name);
+        using (var png = File.Create(picture)) new ImageWriter().WritePng(new byte[width * height * 3], width, height, ColorComponents.RedGreenBlue, png);
+        return picture;
+    }
+
     [Fact]
     public void ProfileShowsRoundedBalancesUploadsAPickedPictureAndOpensItsScreens()
     {
         using var run = new GameRun();
-        var picture = Path.Combine(run.DataDir, "wide.png");
-        // Writes a black 600x300 RGB PNG so the pick command has a file to choose. ProfilePic is
-        // later expected at 512x256, which keeps the same 2:1 ratio.
-        using (var png = File.Create(picture)) new ImageWriter().WritePng(new byte[600 * 300 * 3], 600, 300, ColorComponents.RedGreenBlue, png);
+        // ProfilePic is later expected at 512x256, which keeps the picked file's 2:1 ratio.
+        var picture = WritePicture(run, "wide.png", 600, 300);
         // "show until" waits for the balance text before printing, so the camera upload has come
         // back before the profile is captured.
         var screen = run.Play(GameRun.Login + OpenProfile + "pick " + picture + "\nclick ProfileScreen/Camera\nwait 1\nshow until TotalBalance \"80.96\"\n"
@@ -39,13 +54,26 @@
         // total.
         Assert.Contains("TotalBalance \"80.96\"\n    TotalDepositamount \"50.46\"\n    TotalWinningamount \"20.5\"\n    BonusCash \"10\"\n"
             + "    TournamentNo \"7\"\n    BattlesNo \"4\"", screen);
-        // The upload is a multipart form with user_id 25 and an image part named myprofile.jpg,
-        // even though the picked file is wide.png.
-        Assert.Matches("uploadProfilePicnew 200 --.*name=user_id +25 .*name=image; filename=myprofile.jpg", run.Log);
+        Assert.Matches(PictureUpload, run.Log);
         // Each opened screen must appear at top level, with a two-space indent, followed by its
         // quoted title.
         foreach (var opened in new[] { "UpdateProfile", "TransactionScreen", "AddCashScreen", "Refer&EarnScreen", "WithdrawMoney" })
             Assert.Contains("\n  " + opened + " \"", screen);
+    }
+
+    // The wide picture is covered above. These shapes fail if every picture is forced into that
+    // one's 512x256, or if only the width is limited.
+    [Theory]
+    [InlineData("tall.png", 300, 600, "256x512")]
+    [InlineData("square.png", 600, 600, "512x512")]
+    public void PickedPictureKeepsItsShape(string name, int width, int height, string shown)
+    {
+        using var run = new GameRun();
+        var picture = WritePicture(run, name, width, height);
+        // As above, the balance text marks that the upload has come back.
+        var screen = run.Play(GameRun.Login + OpenProfile + "pick " + picture + "\nclick ProfileScreen/Camera\nwait 1\nshow until TotalBalance \"80.96\"\n");
+        Assert.Contains("ProfilePic <picture " + shown + ">", screen);
+        Assert.Matches(PictureUpload, run.Log);
     }
 
     [Fact]
